The table definition for rcmguarexport repeats the same facts as loose text: column names, backing field names, the table name and the 255 length are retyped in several places, and the unique index finds the primary key by array position. A misspelled name, a renamed field or a reordered column compiles cleanly and leaves a wrong schema. Rework the definition so that each fact is stated once, the compiler checks field names, and the index does not depend on column order. The resulting schema, the public column members and the value of TableName must stay exactly as they are.

The definition is built in initTableDef, which allocates an array of ten ColumnDefinition slots and fills each by number. Every slot gets a constructor call and four property assignments, so the same five-line shape appears ten times, with only the name, the type, the length and the backing field varying outside the primary key. What distinguishes the primary key from the rest, IsPrimary being true and MaxNumKey being 1225, is easy to lose among forty assignments.

The length is not the real trouble; the loose text is. A column name such as "outputlocation" is a literal in initTableDef and again in the Columns class, although ColumnNames already exists and its comment says its constants equal the column names. If someone mistypes one of the two literals, nothing fails at compile time. DatabaseColumn.Create probably looks the name up in the definition it is handed, so the mistake surfaces at run time at best.

The backing field names are worse, because they point at C# members rather than at the database. Property is set to "_outputlocation" as plain text, and the present comment admits that the compiler does not check it and that it must be updated by hand. The language has a direct answer in nameof, which yields the same string for an existing field and refuses to compile for a missing one. It also works on an instance field from a static method, so initTableDef can use it without an instance.

The index has a similar hidden dependency. It is built from colListrcmguarexport[0], and the summary warns that the primary key must stay at that position. If I hold the key definition in a local, put that local first in the array and hand the same local to the index, the two agree whatever the array order is. The warning then has nothing left to warn about, so that summary has to be rewritten too.

The table name takes a little more thought. TableName is derived from typeof(rcmguarexport).Name, while the TableDefinition call uses a separate literal, and both comments say the two must match. Using nameof on the class in both places would keep them equal, but it would also let a class rename silently change the name of the database table. A table name is a fact about the database, not about the class, so I want one private constant that both places read.

With that constant in place, the lazy cache behind TableName has no purpose. The getter returns the constant, and the _tableName field goes. Callers get "rcmguarexport" as before, because that is both the class name today and the literal passed to TableDefinition. It stays a property, so anything reading it is unaffected.

For the repeated assignments I prefer small private helpers to object initializers. Initializers would shorten each column a little but still repeat the false, false and zero nine times, leaving the same noise in a new shape. One helper for integer columns and one for character columns, both passing through a shared step that applies the ordinary settings, turn each non-key column into a single line naming only what differs. The primary key gets its own helper, where its exceptional values stand out.

I considered a loop over ColumnNames by reflection, or a table of tuples, and rejected both. Reflection would make the column order depend on member order and would hide the types. Tuples would need the type passed around as data and a branch on whether a length applies, which is more machinery than ten columns deserve. Explicit calls keep the schema readable from top to bottom.

One typing detail shapes the helpers. The present code assigns the literals 1225 and 0 to MaxNumKey, and I do not want to assume the exact numeric type of that property. Passing the number through an int parameter could need a conversion that a constant does not. So the helpers assign constants directly, and 1225 becomes a named constant used only for the key. The length keeps its long form, 255L, so the constructor receives the same kind of argument it receives now.

Static initialization order also matters, because this class builds its definition from a static field initializer. A static readonly field declared after that initializer would still hold its default when initTableDef runs. Constants have no such ordering problem, since their values are compiled in, so the table name, index name, length and key number all have to be const. The ColumnNames members are const as well, which is why initTableDef can read them safely during type initialization.

Take rcmguarexportname as an example. Under the present lines it is a Char column of length 255 with Property "_rcmguarexportname", not primary, not identity, and MaxNumKey 0. Under the new lines the character helper receives the constant for that name and nameof the field, and produces the same values. The primary key likewise still comes out as an Int4 column named rcmguarexportnum with Property "_rcmguarexportnum", IsPrimary true, IsIdentity false and MaxNumKey 1225, and the index "rcmguarexport1" on it is still unique and in DbSpace.Common.

Now take a maintenance slip. If _outputlocation is renamed to _outputpath today, the definition keeps the string "_outputlocation" and compiles with a Property that names nothing. Afterwards the nameof expression stops compiling until it follows the rename. Or suppose a new column is placed ahead of the key: today, once the slots are renumbered, the index would quietly land on that new column at slot 0; afterwards it still covers rcmguarexportnum, because it never asks for a position.

The Columns class needs the matching treatment, or the names would still be spelled twice. Each DatabaseColumn.Create call takes its ColumnNames constant instead of a literal, with the field names, the column types and the shared _tableDef unchanged, so code using Columns sees no difference. The comment on ColumnNames should then say that it is the source of these names, keeping its remark that const values are copied into callers. The comment on the string fields that quotes 255 should refer to the constant as well.

A test should pin the whole definition rather than the helpers: ten columns in the present order, each with its name, type, length where it has one, Property, primary and identity flags and MaxNumKey, plus the index name, its single column, its uniqueness and its space. It should also assert that TableName is "rcmguarexport". Those expectations are best written as literals, so that an accidental change to a shared constant shows up as a failure. Whether ColumnDefinition and TableDefinition expose all of this for reading still has to be checked.

@@ -5,6 +5,8 @@
  * that definition. Property setters pass each value to setFieldIfDifferent with its ColumnNames
  * constant, while InitializeColumns binds every backing field by ref for the base class's mapper.
  * SetMaxnumKey takes a new key from KeyGenerator only when rcmguarexportnum is still 0.
+ * Each schema fact is stated once: column names in ColumnNames, the table name, index name, Char
+ * length and maxnum key in private constants, and backing field names through nameof.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Each of the four string fields starts at the shared default string from
         /// FenteLor.Common.Default rather than null, and initTableDef gives each a Char length of
-        /// 255.
+        /// CharColumnLength.
         /// </summary>
         private string _rcmguarexportname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 
@@ -49,6 +51,29 @@
         private long _exporttype;
 
         private long _flags;
+
+        /// <summary>
+        /// Name of the database table. It is a constant of its own, not derived from the class
+        /// name, because the table does not change when the class is renamed. This and the schema
+        /// constants below must stay const: initTableDef runs from a static field initializer, when
+        /// later static fields are not set yet.
+        /// </summary>
+        private const string SchemaTableName = "rcmguarexport";
+
+        /// <summary>
+        /// Name of the unique index on the primary key.
+        /// </summary>
+        private const string PrimaryKeyIndexName = "rcmguarexport1";
+
+        /// <summary>
+        /// Length shared by all Char columns of the table.
+        /// </summary>
+        private const long CharColumnLength = 255L;
+
+        /// <summary>
+        /// MaxNumKey of the primary key; every other column uses 0.
+        /// </summary>
+        private const int PrimaryKeyMaxNumKey = 1225;
 
         /// <summary>
         /// One TableDefinition shared by all instances, built by initTableDef when the type's
@@ -131,21 +156,13 @@
             set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
 
-        private static string _tableName;
-        /// <summary>
-        /// Lazily cached class name, "rcmguarexport", which matches the table name string passed to
-        /// TableDefinition; renaming the class would break that match without a compile error.
+        /// <summary>
+        /// Name of the database table, from the same constant that initTableDef passes to
+        /// TableDefinition, so the two cannot drift apart.
         /// </summary>
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(rcmguarexport).Name;
-                }
-                return _tableName;
-            }
+            get { return SchemaTableName; }
         }
 
         /// <summary>
@@ -180,52 +197,52 @@
             /// <summary>
             /// Represents the rcmguarexportnum column
             /// </summary>
-            public static readonly IntegerColumn RCMGUAREXPORTNUM = DatabaseColumn.Create<IntegerColumn>("rcmguarexportnum", _tableDef);
+            public static readonly IntegerColumn RCMGUAREXPORTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMGUAREXPORTNUM, _tableDef);
 
             /// <summary>
             /// Represents the rcmguarexportname column
             /// </summary>
-            public static readonly CharColumn RCMGUAREXPORTNAME = DatabaseColumn.Create<CharColumn>("rcmguarexportname", _tableDef);
+            public static readonly CharColumn RCMGUAREXPORTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.RCMGUAREXPORTNAME, _tableDef);
 
             /// <summary>
             /// Represents the rcmqueuenum column
             /// </summary>
-            public static readonly IntegerColumn RCMQUEUENUM = DatabaseColumn.Create<IntegerColumn>("rcmqueuenum", _tableDef);
+            public static readonly IntegerColumn RCMQUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMQUEUENUM, _tableDef);
 
             /// <summary>
             /// Represents the destqueuenum column
             /// </summary>
-            public static readonly IntegerColumn DESTQUEUENUM = DatabaseColumn.Create<IntegerColumn>("destqueuenum", _tableDef);
+            public static readonly IntegerColumn DESTQUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DESTQUEUENUM, _tableDef);
 
             /// <summary>
             /// Represents the rcmhostsystemnum column
             /// </summary>
-            public static readonly IntegerColumn RCMHOSTSYSTEMNUM = DatabaseColumn.Create<IntegerColumn>("rcmhostsystemnum", _tableDef);
+            public static readonly IntegerColumn RCMHOSTSYSTEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMHOSTSYSTEMNUM, _tableDef);
 
             /// <summary>
             /// Represents the outputlocation column
             /// </summary>
-            public static readonly CharColumn OUTPUTLOCATION = DatabaseColumn.Create<CharColumn>("outputlocation", _tableDef);
+            public static readonly CharColumn OUTPUTLOCATION = DatabaseColumn.Create<CharColumn>(ColumnNames.OUTPUTLOCATION, _tableDef);
 
             /// <summary>
             /// Represents the archivelocation column
             /// </summary>
-            public static readonly CharColumn ARCHIVELOCATION = DatabaseColumn.Create<CharColumn>("archivelocation", _tableDef);
+            public static readonly CharColumn ARCHIVELOCATION = DatabaseColumn.Create<CharColumn>(ColumnNames.ARCHIVELOCATION, _tableDef);
 
             /// <summary>
             /// Represents the filenameformat column
             /// </summary>
-            public static readonly CharColumn FILENAMEFORMAT = DatabaseColumn.Create<CharColumn>("filenameformat", _tableDef);
+            public static readonly CharColumn FILENAMEFORMAT = DatabaseColumn.Create<CharColumn>(ColumnNames.FILENAMEFORMAT, _tableDef);
 
             /// <summary>
             /// Represents the exporttype column
             /// </summary>
-            public static readonly IntegerColumn EXPORTTYPE = DatabaseColumn.Create<IntegerColumn>("exporttype", _tableDef);
+            public static readonly IntegerColumn EXPORTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPORTTYPE, _tableDef);
 
             /// <summary>
             /// Represents the flags column
             /// </summary>
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// Represents all columns in the table
@@ -245,7 +262,8 @@
         }
 
         /// <summary>
-        /// String constants equal to the column names; because they are const, they are copied into
+        /// String constants equal to the column names, and the one source of those names for
+        /// Columns, initTableDef and the property setters. Because they are const, they are copied into
         /// callers at compile time, so edits need the dependent code rebuilt.
         /// </summary>
         public static class ColumnNames
@@ -300,89 +318,88 @@
         }
 
         /// <summary>
-        /// Builds the schema once. The array holds exactly ten definitions, in positions 0 to 9,
-        /// and the index below refers to position 0, so the primary key must stay at that position.
+        /// Builds the schema once. The array lists the ten columns in schema order. The index is
+        /// given the same primary key definition as the array, so it does not depend on the
+        /// position of that column.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] colListrcmguarexport;
-
-            colListrcmguarexport = new ColumnDefinition[10];
-            colListrcmguarexport[0] = new ColumnDefinition("rcmguarexportnum", DataType.Int4);
-            // Property names the backing field as plain text that the compiler does not check, so
-            // it must be updated by hand if the field is renamed.
-            colListrcmguarexport[0].Property = "_rcmguarexportnum";
-            colListrcmguarexport[0].IsPrimary = true;
-            colListrcmguarexport[0].IsIdentity = false;
-            // Nonzero only on the primary key; every other column here uses 0.
-            colListrcmguarexport[0].MaxNumKey = 1225;
-
-            // The third argument is the column length; the four Char columns, at positions 1, 5, 6
-            // and 7, all use 255.
-            colListrcmguarexport[1] = new ColumnDefinition("rcmguarexportname", DataType.Char, 255L);
-            colListrcmguarexport[1].Property = "_rcmguarexportname";
-            colListrcmguarexport[1].IsPrimary = false;
-            colListrcmguarexport[1].IsIdentity = false;
-            colListrcmguarexport[1].MaxNumKey = 0;
-
-            colListrcmguarexport[2] = new ColumnDefinition("rcmqueuenum", DataType.Int4);
-            colListrcmguarexport[2].Property = "_rcmqueuenum";
-            colListrcmguarexport[2].IsPrimary = false;
-            colListrcmguarexport[2].IsIdentity = false;
-            colListrcmguarexport[2].MaxNumKey = 0;
-
-            colListrcmguarexport[3] = new ColumnDefinition("destqueuenum", DataType.Int4);
-            colListrcmguarexport[3].Property = "_destqueuenum";
-            colListrcmguarexport[3].IsPrimary = false;
-            colListrcmguarexport[3].IsIdentity = false;
-            colListrcmguarexport[3].MaxNumKey = 0;
-
-            colListrcmguarexport[4] = new ColumnDefinition("rcmhostsystemnum", DataType.Int4);
-            colListrcmguarexport[4].Property = "_rcmhostsystemnum";
-            colListrcmguarexport[4].IsPrimary = false;
-            colListrcmguarexport[4].IsIdentity = false;
-            colListrcmguarexport[4].MaxNumKey = 0;
-
-            colListrcmguarexport[5] = new ColumnDefinition("outputlocation", DataType.Char, 255L);
-            colListrcmguarexport[5].Property = "_outputlocation";
-            colListrcmguarexport[5].IsPrimary = false;
-            colListrcmguarexport[5].IsIdentity = false;
-            colListrcmguarexport[5].MaxNumKey = 0;
-
-            colListrcmguarexport[6] = new ColumnDefinition("archivelocation", DataType.Char, 255L);
-            colListrcmguarexport[6].Property = "_archivelocation";
-            colListrcmguarexport[6].IsPrimary = false;
-            colListrcmguarexport[6].IsIdentity = false;
-            colListrcmguarexport[6].MaxNumKey = 0;
-
-            colListrcmguarexport[7] = new ColumnDefinition("filenameformat", DataType.Char, 255L);
-            colListrcmguarexport[7].Property = "_filenameformat";
-            colListrcmguarexport[7].IsPrimary = false;
-            colListrcmguarexport[7].IsIdentity = false;
-            colListrcmguarexport[7].MaxNumKey = 0;
-
-            // exporttype and flags are plain Int4 columns with no index.
-            colListrcmguarexport[8] = new ColumnDefinition("exporttype", DataType.Int4);
-            colListrcmguarexport[8].Property = "_exporttype";
-            colListrcmguarexport[8].IsPrimary = false;
-            colListrcmguarexport[8].IsIdentity = false;
-            colListrcmguarexport[8].MaxNumKey = 0;
-
-            colListrcmguarexport[9] = new ColumnDefinition("flags", DataType.Int4);
-            colListrcmguarexport[9].Property = "_flags";
-            colListrcmguarexport[9].IsPrimary = false;
-            colListrcmguarexport[9].IsIdentity = false;
-            colListrcmguarexport[9].MaxNumKey = 0;
-
-            IndexDefinition[] idxListrcmguarexport;
-            idxListrcmguarexport = new IndexDefinition[1];
-            // The single index, on the primary key only, is marked unique; no other column is
-            // indexed.
-            idxListrcmguarexport[0] = new IndexDefinition("rcmguarexport1", new ColumnDefinition[]{colListrcmguarexport[0]}, DbSpace.Common);
-            idxListrcmguarexport[0].IsUnique = true;
-            // The table and its index both go in DbSpace.Common, and the table name string must
-            // equal TableName.
-            return new TableDefinition("rcmguarexport", colListrcmguarexport, idxListrcmguarexport, DbSpace.Common, typeof(rcmguarexport), "dranerel");
+            ColumnDefinition primaryKey = createPrimaryKeyColumn();
+
+            ColumnDefinition[] colListrcmguarexport = new ColumnDefinition[]
+            {
+                primaryKey,
+                createCharColumn(ColumnNames.RCMGUAREXPORTNAME, nameof(_rcmguarexportname)),
+                createIntegerColumn(ColumnNames.RCMQUEUENUM, nameof(_rcmqueuenum)),
+                createIntegerColumn(ColumnNames.DESTQUEUENUM, nameof(_destqueuenum)),
+                createIntegerColumn(ColumnNames.RCMHOSTSYSTEMNUM, nameof(_rcmhostsystemnum)),
+                createCharColumn(ColumnNames.OUTPUTLOCATION, nameof(_outputlocation)),
+                createCharColumn(ColumnNames.ARCHIVELOCATION, nameof(_archivelocation)),
+                createCharColumn(ColumnNames.FILENAMEFORMAT, nameof(_filenameformat)),
+                createIntegerColumn(ColumnNames.EXPORTTYPE, nameof(_exporttype)),
+                createIntegerColumn(ColumnNames.FLAGS, nameof(_flags))
+            };
+
+            // The single index is on the primary key only; no other column is indexed.
+            IndexDefinition[] idxListrcmguarexport = new IndexDefinition[]
+            {
+                createPrimaryKeyIndex(primaryKey)
+            };
+
+            // The table and its index both go in DbSpace.Common.
+            return new TableDefinition(SchemaTableName, colListrcmguarexport, idxListrcmguarexport, DbSpace.Common, typeof(rcmguarexport), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines rcmguarexportnum, the only column that is primary and has a nonzero MaxNumKey.
+        /// </summary>
+        private static ColumnDefinition createPrimaryKeyColumn()
+        {
+            ColumnDefinition column = new ColumnDefinition(ColumnNames.RCMGUAREXPORTNUM, DataType.Int4);
+            column.Property = nameof(_rcmguarexportnum);
+            column.IsPrimary = true;
+            column.IsIdentity = false;
+            column.MaxNumKey = PrimaryKeyMaxNumKey;
+            return column;
+        }
+
+        /// <summary>
+        /// Defines the unique index on the given primary key column.
+        /// </summary>
+        private static IndexDefinition createPrimaryKeyIndex(ColumnDefinition primaryKey)
+        {
+            IndexDefinition index = new IndexDefinition(PrimaryKeyIndexName, new ColumnDefinition[] { primaryKey }, DbSpace.Common);
+            index.IsUnique = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Defines an Int4 column outside the primary key.
+        /// </summary>
+        private static ColumnDefinition createIntegerColumn(string columnName, string backingField)
+        {
+            return asNonKeyColumn(new ColumnDefinition(columnName, DataType.Int4), backingField);
+        }
+
+        /// <summary>
+        /// Defines a Char column of CharColumnLength outside the primary key.
+        /// </summary>
+        private static ColumnDefinition createCharColumn(string columnName, string backingField)
+        {
+            return asNonKeyColumn(new ColumnDefinition(columnName, DataType.Char, CharColumnLength), backingField);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column except the primary key. Callers pass the
+        /// backing field through nameof, so a renamed field cannot leave a stale name behind.
+        /// </summary>
+        private static ColumnDefinition asNonKeyColumn(ColumnDefinition column, string backingField)
+        {
+            column.Property = backingField;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
         }
     }
 }
